The empty-result message should emphasize the sub-message properly. Today only the first case-insensitive hit gets the primary color and bold. A message that names a course twice shows it plain the second time, and a short name such as "Ash" can light up the middle of "Washington" while the real name stays plain. Every place where the sub-message stands as words of its own should be emphasized. If it occurs only inside longer words, its first occurrence should still be emphasized, as now. Emphasis must never reach past the end of the text. Messages without the sub-message stay plain.

SetMessage makes a single decision about where the emphasis goes. It calls IndexOf once with CurrentCultureIgnoreCase, takes the first position it gets, adds the length of subMessage, and puts one ForegroundColorSpan and one bold StyleSpan over that range. Nothing checks whether that position is a sensible one, and nothing looks any further along the text.

That goes wrong in two ways. Take "No tee times in Washington for Ash" with the sub-message "ash". IndexOf answers 17, which is the second letter of "Washington", so the styled range is 17 to 20 and the name at 31 stays plain. Now take "Pine Hill is full. Call Pine Hill to ask" with "Pine Hill". The range is 0 to 9, and the second mention at 24 is left unstyled. In the first message the reader's eye goes to the wrong word; in the second the same name appears in two different looks.

What I want is a list of ranges instead of a single start. FindMatches walks the text, keeps each hit that has a word boundary on both sides, and searches on from its end. For the first message, the hit at 17 is dropped because "W" and "a" are both letters, the search resumes at 18, and the hit at 31 is kept with an end of 34, which is the end of the text. For the second message it keeps 0 to 9 and 24 to 33. SetMessage then styles each range it is given.

After a rejected hit the search moves on by one character, not by the whole length of the phrase. Jumping the full length could skip a good hit that overlaps the bad one. With the phrase "an an" in "ban an an", the hit at 1 fails and the one at 4 is good, yet a jump to 6 would miss it. After an accepted hit I do continue from its end, so the accepted ranges never overlap.

The strict rule cannot stand alone. A sub-message may be a fragment of a word, and some scripts put no spaces between words, so no hit would ever count as separate. Such text gets its first hit emphasized today, and it should keep that. So when no hit stands alone, FindMatches returns the first one by itself. I prefer this to styling every fragment, which would scatter bold pieces through unrelated words.

I also considered a regular expression with word boundaries. It would need the phrase escaped, it compares text by other rules than the culture-sensitive IndexOf used now, and a phrase that starts or ends with punctuation behaves awkwardly next to such a boundary. Keeping the same comparison means a message that matches today still matches. IsWordBoundary only asks whether a letter or digit sits on both sides of a position, so "Pine Hill's" still has its name styled and a phrase in brackets works too.

The culture-sensitive search has one more trap. It can treat an accented letter written as one character as equal to the same letter written as a base letter plus a combining accent. If the text ends in a four-character "Café" at position 17 and the sub-message spells it with five characters, the present end is 22 in a text of 21, and SetSpan rejects a range beyond the end. Capping the end at text.Length gives 17 to 21. I am not trying to measure the exact matched length in the middle of a text, so with such mixed spellings a range there can still be off by a character.

An empty sub-message needs care once there is a loop. IndexOf returns 0 for it, which today yields a zero-length span and text that looks plain. In a loop it would never advance, so FindMatches returns an empty list and SetMessage assigns the plain text, which looks the same. I check the length only after the first IndexOf call, so a null sub-message still fails in that call as it does now. The loop also stops once the position reaches the end of the text.

Each range needs its own span objects, because setting one span object again moves it instead of adding another. That is why both spans are created inside the loop. The signature of SetMessage stays the same and it stays virtual, which matters because TeetimeNotFoundCourseAppViewHolder overrides it. Whether that override calls the base method still has to be checked; if it does not, its rows keep their present look.

Tests should pin the ranges for both messages above, the fallback for a phrase found only inside a longer word, plain text for an absent or empty sub-message, and the accented name at the very end. The overlapping "ban an an" text deserves a case as well, since a later tidy-up of the search step could easily break it.

@@ -2,7 +2,8 @@
  * Provides a list row for the empty-result message, plus the event argument type that reports
  * which row was tapped. The holder looks up its tappable area and message text by ids passed to
  * its constructor, raises ItemClick with the row's adapter position when the area is tapped, and
- * draws part of the message in the primary color and bold.
+ * draws the sub-message in the primary color and bold wherever it stands as words of its own, or
+ * only its first occurrence if it is always part of a longer word.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using Android.Widget;
 using Cylera.Mobile.TeetimesResult.ViewModels;
 using System;
+using System.Collections.Generic;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using Android.Graphics.Drawables;
@@ -51,26 +53,67 @@
             ItemClick?.Invoke(sender, new ItemPositionEventArgs(AdapterPosition));
         }
 
+        // Returns the ranges where phrase stands as words of its own. If it only occurs inside longer
+        // words, the first occurrence is returned alone.
+        private static List<(int Start, int End)> FindMatches(string text, string phrase)
+        {
+            var matches = new List<(int Start, int End)>();
+            int first = text.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase);
+            // An empty phrase is found at 0 but has nothing to style.
+            if (first < 0 || phrase.Length == 0)
+            {
+                return matches;
+            }
+            int start = first;
+            while (start >= 0 && start < text.Length)
+            {
+                // A culture-sensitive match can be shorter than the phrase, so the end is capped.
+                int end = Math.Min(start + phrase.Length, text.Length);
+                bool standsAlone = IsWordBoundary(text, start) && IsWordBoundary(text, end);
+                if (standsAlone)
+                {
+                    matches.Add((start, end));
+                }
+                // A rejected match may overlap a good one, so the search moves on by one character.
+                start = text.IndexOf(phrase, standsAlone ? end : start + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (matches.Count == 0)
+            {
+                matches.Add((first, Math.Min(first + phrase.Length, text.Length)));
+            }
+            return matches;
+        }
+
+        // A position is inside a word only if a letter or digit stands on both sides of it.
+        private static bool IsWordBoundary(string text, int index)
+        {
+            return index == 0 || index == text.Length
+                || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+        }
+
         public virtual void SetMessage(string fullMessage, string subMessage)
         {
             if (Message != null)
             {
                 var color = new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.primary));
-                // IndexOf returns -1 when subMessage is absent; the text is then shown without styling.
-                int start = fullMessage.IndexOf(subMessage, StringComparison.CurrentCultureIgnoreCase);
-                if (start < 0)
+                // The list is empty when subMessage is absent; the text is then shown without styling.
+                var matches = FindMatches(fullMessage, subMessage);
+                if (matches.Count == 0)
                 {
                     Message.Text = fullMessage;
                     return;
                 }
-                // The match is case-insensitive. For example, "No tee times for Pine Hill" with
-                // sub-message "pine hill" gives start 17 and end 26, so "Pine Hill" is styled.
-                int end = start + subMessage.Length;
+                // The match is case-insensitive. For example, "No tee times in Washington for Ash" with
+                // sub-message "ash" gives start 31 and end 34, so "Ash" is styled and "Washington" is not.
                 ISpannable spannable = new SpannableString(fullMessage);
                 // Exclusive-exclusive spans cover exactly the matched range and do not spread to
                 // text inserted at either edge.
-                spannable.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
-                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                foreach (var match in matches)
+                {
+                    // Setting the same span object again would move it, so each range gets its own.
+                    spannable.SetSpan(new ForegroundColorSpan(color), match.Start, match.End, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), match.Start, match.End, SpanTypes.ExclusiveExclusive);
+                }
 
                 Message.TextFormatted = spannable;
             }
